When the older EKR service refuses a consignment list or a single consignment with code -214, the caller sees only the bare code and description, even if the last CEP login is long out of date. The EKR 2.0 list already suggests signing in again in that case. Give both older EKR calls the same suggestion in their error message, so users know what to do.

When the service behind ConsignmentList or ConsignmentGet answers with a nonzero code, other than the -219 that ConsignmentList turns into an empty page, both methods build errorMessage from the code in brackets plus the description, log it and return null. Nothing in that branch looks at how old the login is. The comment at the top of ConsignmentListEkr2 says that it gives a re-login hint on code -214, so a user of the newer service gets practical advice while a user of the older one is left with a number. The older calls belong to the same CEP login, whose time is kept in cepLastLoginTime, so what the hint needs is probably at hand already.

I want the hint in the failure branch of each method, between composing the message and logging it. That order matters: the log entry and the text the caller reads then carry the same advice. The condition has two parts, code -214 and a last login more than ValidTokenHours ago. Testing the code alone would tell somebody who has just signed in to do it again, which is misleading if the refusal has another cause. Testing the age alone would attach login advice to unrelated failures. I assume that the older service uses -214 in the same sense as the newer one; that is likely, but it should be checked against the service's list of codes.

A shared helper is tempting, but it only pays off if the EKR 2.0 methods move onto it too, and that would touch working code for no visible gain. Two short conditions in the style the class probably uses elsewhere are the smaller step. The elapsed time goes into the text as plain TotalHours, so it can show a long fraction; I accept that rather than introduce a second way of presenting it.

Take ValidTokenHours as 8 and a reply of -214 with description "X". If the last login was 10.5 hours ago, both methods currently leave "(-214) X" in errorMessage. With the change, that text is followed by a new line saying that roughly 10.5 hours have passed since the last login to the CEP environment and suggesting another login. If the login was 3 hours ago, the message remains "(-214) X". A reply of -5 with the same description gives "(-5) X" however old the login is. The comparison is strict, so a login exactly at the limit does not yet trigger the hint.

The return value in this branch is still null, so the consignment list form, which calls both methods, has only a longer message to cope with. The comment in ConsignmentListEkr2 presents the hint as something that sets it apart from ConsignmentList; that stops being true, so it needs rewording. A test should pin down three cases for each method: -214 with an old login, -214 with a recent one, and another code with an old login.

@@ -129,6 +129,14 @@
                         // The message format is "(code) description"; for example, code -5 with
                         // description "X" gives "(-5) X".
                         errorMessage = "(" + resultConsignmentList.ConsignmentListExternResult.Code + ") " + resultConsignmentList.ConsignmentListExternResult.Description;
+                        // For code -214 a re-login hint follows on a new line, but only when more
+                        // than ValidTokenHours have passed since cepLastLoginTime. A refusal soon
+                        // after a login has some other cause, so the message then stays as it is.
+                        // The hint is added before logging, so the log and the caller get the same
+                        // text.
+                        if (resultConsignmentList.ConsignmentListExternResult.Code == -214
+                            && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
+                            errorMessage += Environment.NewLine + string.Format("Od posledného prihlásenia do CEP prostredia prešlo {0} hodín, skúste sa prihlásiť znovu.", (DateTime.Now - cepLastLoginTime).TotalHours);
                         ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentList 2: " + errorMessage, ErrorLog.LogType.Error);
                         return null;
                     }
@@ -174,8 +182,8 @@
         /// <returns></returns>
         public ZasielkaExternySystemVystup ConsignmentListEkr2(string subjectId, int subjectType, int registryId, string businessIdentifier, string description, string isRead, string consignmentExternalCode, string dateFrom, string dateTo, string registrationId, string uriStrunkturaPreDorucovanie, int pageSize, int currentPage)
         {
-            // Follows the same flow as ConsignmentList but against the EKR 2.0 client, with an
-            // extra uriStrunkturaPreDorucovanie filter and a re-login hint on code -214.
+            // Follows the same flow as ConsignmentList, including the re-login hint on code -214,
+            // but against the EKR 2.0 client and with an extra uriStrunkturaPreDorucovanie filter.
             errorMessage = "";
             HistKomSoapChannel channel = null;
 
@@ -510,6 +518,11 @@
                     if (result.Code != 0)
                     {
                         errorMessage = "(" + result.Code + ") " + result.Description;
+                        // Code -214 gets the same re-login hint as in ConsignmentList, again only
+                        // when the last CEP login is older than ValidTokenHours; the elapsed hours
+                        // are shown as a fractional number.
+                        if (result.Code == -214 && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
+                            errorMessage += Environment.NewLine + string.Format("Od posledného prihlásenia do CEP prostredia prešlo {0} hodín, skúste sa prihlásiť znovu.", (DateTime.Now - cepLastLoginTime).TotalHours);
                         ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentGet 2: " + errorMessage, ErrorLog.LogType.Error);
                         return null;
                     }
